When sceneCode is refused, the author cannot tell what to fix. Every wrapper mistake produces the same general sentence, and a literal that is not valid JSON escapes as a bare parser exception whose position ignores the surrounding function. Vector errors name the vector but not the coordinate. We want each of these refusals to point at the fault: line and column within the submitted sceneCode plus what was expected, an exporter error code for invalid JSON, and the coordinate's index with the permitted range for vectors. What is accepted, and the existing error codes, must stay as they are.

The acceptance rule for sceneCode is strict on purpose: one anchored regular expression describes the whole wrapper, and only the captured object literal is ever parsed. That is a sound rule, but it answers yes or no. When mtch.Success is false, the code raises MEDIA_SCENECODE_CONTRACT with one fixed sentence, whether the author swapped two parameters, put a statement before the return, or left something after the closing brace.

The second weakness is right after it. JsonNode.Parse runs on the captured group with nothing around it, so invalid JSON leaves as a JsonException with no MEDIA code at all. This is probably the commonest mistake, because the literal sits inside something that looks like JavaScript and people write unquoted keys, single quotes or trailing commas there. The position the exception carries is counted from the opening brace of the literal, not from the start of the text the author wrote.

The greedy json group makes this matter more. If somebody writes a second call ending in a brace and parenthesis after the declared scene, the group stretches to that later brace, the wrapper matches, and the extra JavaScript arrives at the JSON parser. The refusal is right, but what comes out is a parser complaint where the author expects to hear about the contract. A position in the real source explains that case without any special handling.

Vectors have a smaller form of the same problem. The vector method hands one FiniteBoundsCheck, built with the bare path, to SeqModule.Iterate, so all three coordinates fail with identical text. For the path camera.position and the value [0, 250000, 5], the message today is "camera.position is out of bounds." It names neither the coordinate nor the limit.

For the wrapper I want the diagnosis and the acceptance rule to come from one definition. I cut the pattern into five consecutive parts, each paired with a sentence saying what it expects, and join the parts to get the full pattern. The alternative is to keep the long literal and write separate probing patterns beside it, but then the two can drift apart and the message can describe a rule that is no longer enforced.

Joined, the parts give the pattern used now, with one extra token: a word boundary after createScene. It accepts nothing different, because the next thing the pattern allows is whitespace or an opening parenthesis, and both form a boundary after a letter. It earns its place in the diagnosis, where a function called createSceneGraph should fail on the name and not on the parameters.

The diagnosis tries ever longer prefixes of the pattern and stops at the first one that fails. The end of the last successful prefix, moved past any whitespace, is the position to report. I run this only after the full match has failed, so valid text still costs one match. A refused text costs up to five more, each under the same one-second limit, and a timeout there surfaces as RegexMatchTimeoutException just as it does from the main match.

Take "function createScene(scene, THREE, context) { … }". Under the present lines it gets only the general sentence. Under the new ones it gets that same sentence followed by "Mismatch at line 1, column 21, near '(scene, THREE, context)'" and the statement that the parameters must be exactly (THREE, scene, context). Keeping the old sentence as the opening means anything that looks for it still finds it, and I still raise through EngineeringCommon.require, so the exception type and code do not move.

For the literal I catch JsonException only. Take "function createScene(THREE, scene, context) { return context.createDeclaredScene({camera: null}); }". Today the parser's exception places the fault one byte into the literal. With the change the caller gets an ArgumentException with the code MEDIA_SCENECODE_JSON, saying the literal is not valid JSON at line 1, column 83, near 'camera: null}); }', and reminding the author about double quotes, comments and trailing commas. The parser's exception stays as the inner exception; I leave its text out of the message because its own line and byte numbers would contradict mine.

This does change an exception type, which is the part a caller could notice. The CAD twin provider and the export registry both go through renderTwin, and probably reach this code that way. It still has to be checked that nothing above them catches JsonException for this one case; I expect a coded ArgumentException to fit better, since this code already uses that form to carry its error codes.

Translating the position needs care. The parser counts lines by line feed and counts bytes within a line in UTF-8, while the source is UTF-16. So I step over the reported number of line feeds starting from the literal's first character, then walk character by character, subtracting each one's UTF-8 length. An accented letter in a title earlier on the same line therefore does not push the column to the right. Columns count UTF-16 units, which agrees with string indexes. The excerpt stops at a line break or after 24 units and does not split a surrogate pair.

The wrapper allows no whitespace between the parentheses and the braces of the literal, although it allows it nearly everywhere else. I considered relaxing that, but it would change what is accepted, and this work is about explaining refusals. The sentence for that part says the braces must sit directly inside the parentheses, so the author at least learns the rule.

For vectors, a plain loop that builds a FiniteBoundsCheck with an indexed path is enough. Turning the callback into a two-argument closure would alter a type that other code may construct. The example above becomes "camera.position[1] is out of bounds; coordinates must lie between -100000 and 100000." The comparison itself stays inclusive, and a coordinate that fails in finite gets the indexed path too, since the check passes its path along. The cost is three short strings per vector, which is small beside parsing the numbers.

Tests should pin one refused text per wrapper part, checking the code, the line and the column; a wrapper with a space after the opening parenthesis, still refused; an unquoted key on the first line and another on a later line, so both branches of the offset are covered; a non-ASCII character before the fault on the same line; and the inner exception being a JsonException. Valid texts with and without export should still return their packet. For vectors, 100000 passes at each index and 100000.5 fails naming its own index.

@@ -1,7 +1,8 @@
 /*
  * Checks and builds JSON scene packets for a media export. Scene code is accepted only as a fixed
  * createScene wrapper around a JSON object literal; that literal is parsed and passed through
- * validateScene, which enforces size, camera vectors and the objects array. Optional scene patches
+ * validateScene, which enforces size, camera vectors and the objects array. A rejected wrapper or
+ * literal is reported with its line and column in sceneCode. Optional scene patches
  * are passed to akf. buildLayoutVerification combines work ids, object ids and the scene's extents
  * into a verification record. ledgerObjectsArray turns placed ledger entries into box objects. The
  * nested FSharpFunc subclasses are the per-element callbacks that these methods hand to the F#
@@ -14,6 +15,8 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Melronor.Export.Abstractions;
@@ -24,6 +27,36 @@
 namespace Melronor.Export.CadTwinMedia;
 
 public static partial class OfflineThreeMediaEmitter {
+    /// <summary>
+    /// The accepted sceneCode wrapper, cut into consecutive parts. Joined in order they form
+    /// SceneCodePattern; each part carries the sentence shown when it is the first one that does
+    /// not match.
+    /// </summary>
+    internal static readonly (string Pattern, string Expectation)[] SceneCodeStages = {
+        (
+            @"\A\s*(?:export\s+)?function\s+createScene\b",
+            "the text must start with function createScene, optionally preceded by export."
+        ),
+        (
+            @"\s*\(\s*THREE\s*,\s*scene\s*,\s*context\s*\)",
+            "the parameters must be exactly (THREE, scene, context)."
+        ),
+        (
+            @"\s*\{\s*return\s+context\.createDeclaredScene\s*\(",
+            "the body must be a single return of context.createDeclaredScene(...)."
+        ),
+        (
+            @"(?<json>\{[\s\S]*\})\)",
+            "the only argument must be a JSON object whose braces sit directly inside the parentheses."
+        ),
+        (
+            @"\s*;?\s*\}\s*\z",
+            "only an optional semicolon and the closing brace of the function may follow the call."
+        ),
+    };
+
+    internal static readonly string SceneCodePattern = string.Concat(SceneCodeStages.Select(stage => stage.Pattern));
+
     /// <summary>
     /// Parses the node's serialized JSON text with the invariant culture, so a number such as 12.5
     /// gives "12.5" and then 12.5. A JSON string such as "5" serializes with its quotes, fails to
@@ -51,8 +84,11 @@
         EngineeringCommon.require(ok, "MEDIA_VECTOR", $"{path} requires three finite coordinates.");
         var array = node.AsArray();
         // Each of the three coordinates must parse as finite and have an absolute value no greater
-        // than 100000 (see FiniteBoundsCheck).
-        SeqModule.Iterate(new FiniteBoundsCheck(path), array);
+        // than 100000 (see FiniteBoundsCheck). The index goes into the path, so a failure names the
+        // coordinate as well as the vector.
+        for (var index = 0; index < array.Count; index++) {
+            new FiniteBoundsCheck($"{path}[{index}]").Invoke(array[index]);
+        }
     }
 
     /// <summary>
@@ -127,6 +163,106 @@
         }
     }
 
+    internal static Match MatchSceneCode(string source, string pattern) {
+        // The one-second timeout makes a slow match throw RegexMatchTimeoutException instead of
+        // hanging.
+        return Regex.Match(source, pattern, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1.0));
+    }
+
+    /// <summary>
+    /// Formats an index into sceneCode as a one-based line and column, followed by a short excerpt
+    /// of the text found there. Columns count UTF-16 units.
+    /// </summary>
+    internal static string DescribeSceneCodePosition(string source, int index) {
+        const int excerptLength = 24;
+        var line = 1;
+        var lineStart = 0;
+        for (var i = 0; i < index; i++) {
+            if (source[i] == '\n') {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        var end = Math.Min(source.Length, index + excerptLength);
+        var lineEnd = source.IndexOfAny(new[] { '\r', '\n' }, index, end - index);
+        if (lineEnd >= 0) {
+            end = lineEnd;
+        }
+        else if (end < source.Length && char.IsHighSurrogate(source[end - 1])) {
+            // Do not cut a surrogate pair in half.
+            end--;
+        }
+
+        var place = $"line {line}, column {index - lineStart + 1}";
+        var excerpt = source.Substring(index, end - index).TrimEnd();
+        return excerpt.Length == 0 ? place : $"{place}, near '{excerpt}'";
+    }
+
+    /// <summary>
+    /// Explains why sceneCode failed SceneCodePattern. Ever longer prefixes of the pattern are
+    /// tried, and the first part that does not match supplies the position and the expectation.
+    /// </summary>
+    internal static string DescribeSceneCodeMismatch(string source) {
+        var pattern = "";
+        var expectation = "";
+        var index = 0;
+        foreach (var stage in SceneCodeStages) {
+            pattern += stage.Pattern;
+            expectation = stage.Expectation;
+            var prefix = MatchSceneCode(source, pattern);
+            if (!prefix.Success) {
+                break;
+            }
+
+            index = prefix.Length;
+        }
+
+        while (index < source.Length && char.IsWhiteSpace(source[index])) {
+            index++;
+        }
+
+        return $"Mismatch at {DescribeSceneCodePosition(source, index)}: {expectation}";
+    }
+
+    internal static int FindSceneCodeFailure(string source, int literalStart, JsonException failure) {
+        // The parser counts line feeds from the start of the literal, and UTF-8 bytes within the
+        // line. Both are translated to an index into the UTF-16 source.
+        var index = literalStart;
+        for (var line = failure.LineNumber ?? 0; line > 0; line--) {
+            var lineBreak = source.IndexOf('\n', index);
+            if (lineBreak < 0) {
+                break;
+            }
+
+            index = lineBreak + 1;
+        }
+
+        var remaining = failure.BytePositionInLine ?? 0;
+        while (remaining > 0 && index < source.Length) {
+            Rune.DecodeFromUtf16(source.AsSpan(index), out var rune, out var consumed);
+            remaining -= rune.Utf8SequenceLength;
+            index += consumed;
+        }
+
+        return index;
+    }
+
+    internal static JsonObject ParseSceneCodeLiteral(string source, Group literal) {
+        try {
+            // AsObject throws if the captured text parses to something other than a JSON object.
+            return JsonNode.Parse(literal.Value).AsObject();
+        }
+        catch (JsonException failure) {
+            var index = FindSceneCodeFailure(source, literal.Index, failure);
+            throw new ArgumentException(
+                $"sceneCode object literal is not valid JSON at {DescribeSceneCodePosition(source, index)}. Keys and strings need double quotes; comments, trailing commas and expressions are not accepted.",
+                "MEDIA_SCENECODE_JSON",
+                failure
+            );
+        }
+    }
+
     internal static FSharpOption<JsonObject> sceneCodePacket(JsonObject options) {
         // A missing sceneCode and an empty one both read as "", and both mean there is no scene
         // code, so null (None) is returned.
@@ -143,18 +279,20 @@
         // The pattern is anchored to the whole text and allows only an optional export, the exact
         // createScene(THREE, scene, context) signature and a single return of
         // context.createDeclaredScene(...). The json group is greedy, so it runs from the first
-        // brace after the call's parenthesis to the last closing brace before the final ")". The
-        // one-second timeout makes a slow match throw RegexMatchTimeoutException instead of
-        // hanging.
-        var mtch = Regex.Match(source, @"\A\s*(?:export\s+)?function\s+createScene\s*\(\s*THREE\s*,\s*scene\s*,\s*context\s*\)\s*\{\s*return\s+context\.createDeclaredScene\s*\((?<json>\{[\s\S]*\})\)\s*;?\s*\}\s*\z", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1.0));
-        EngineeringCommon.require(
-            mtch.Success,
-            "MEDIA_SCENECODE_CONTRACT",
-            "sceneCode must be function createScene(THREE, scene, context) { return context.createDeclaredScene(<JSON object>); }. General JavaScript is not accepted."
-        );
-        // AsObject throws if the captured text parses to something other than a JSON object. The
-        // parsed packet then goes through the same validation as any rendered scene.
-        var packet = JsonNode.Parse(mtch.Groups["json"].Value).AsObject();
+        // brace after the call's parenthesis to the last closing brace before the final ")".
+        var mtch = MatchSceneCode(source, SceneCodePattern);
+        if (!mtch.Success) {
+            // The mismatch is looked for only here, so accepted text is matched once.
+            EngineeringCommon.require(
+                false,
+                "MEDIA_SCENECODE_CONTRACT",
+                "sceneCode must be function createScene(THREE, scene, context) { return context.createDeclaredScene(<JSON object>); }. General JavaScript is not accepted. "
+                + DescribeSceneCodeMismatch(source)
+            );
+        }
+
+        // The parsed packet goes through the same validation as any rendered scene.
+        var packet = ParseSceneCodeLiteral(source, mtch.Groups["json"]);
         validateScene(packet);
         return FSharpOption<JsonObject>.Some(packet);
     }
@@ -355,7 +493,11 @@
         public override Unit Invoke(JsonNode x) {
             // The bound is inclusive, so -100000 passes and 100000.5 fails. Parse failures raise
             // MEDIA_NUMBER from finite before this MEDIA_VECTOR check runs.
-            EngineeringCommon.require(Math.Abs(OfflineThreeMediaEmitter.finite(this.path, x)) <= 100000.0, "MEDIA_VECTOR", this.path + " is out of bounds.");
+            EngineeringCommon.require(
+                Math.Abs(OfflineThreeMediaEmitter.finite(this.path, x)) <= 100000.0,
+                "MEDIA_VECTOR",
+                this.path + " is out of bounds; coordinates must lie between -100000 and 100000."
+            );
             // F# Unit is represented as null in C#.
             return null;
         }
